Test failures caused by an AggregateException with several inner exceptions are poorly broken down. Each numbered inner exception ends with a closing "<---" on its last line, and when that line is a stack frame we lose its source file and line number, or leave the marker stuck to the member name. Every frame also carries the overall message, even when it belongs to a different inner exception. Frames of a numbered inner exception should resolve fully and show that exception's own message, including when aggregates are nested. Order, numbering rules and all other exception text should behave as before.

The need comes from the way an AggregateException writes itself as text. After its own text it writes each further inner exception as a block that opens with an arrow, a number in parentheses and the exception text, and closes with "<---" placed directly after the last character of that text. If the inner exception was thrown, that last character is normally the end of a stack frame, so the closing marker and the frame share one line.

The present collector has no idea of such a block. It keeps any line starting with three spaces, the at-word and a space, and stores it whole. The opening arrow line is neither a frame nor a line with exactly two dashes, so it is dropped, and with it goes the only hint that the following frames belong to another exception.

The closing marker then does harm further down. The line text goes through getLineNumber and int.TryParse, and nothing there expects "12<---". The parse fails, and as the comment beside it says, file stays null and the line stays 0. That also makes the entry report -1 as its project stack number, because that number counts only frames with a file. A frame with no source information fares differently: its whole text becomes the member name, so the name ends in "<---".

Take this text with English wording: "System.AggregateException: Two failed.", then " ---> System.Exception: a", then "   at T.A() in C:\p\a.cs:line 5", then " ---> (Inner Exception #1) System.Exception: b", then "   at T.B() in C:\p\b.cs:line 12<---". Today the first frame is fine, with line 5 and stack number 0. The second has no file, line 0 and project number -1, and its message is the aggregate header plus the line about a, which is the wrong failure for T.B.

With the new behaviour the first frame is the same in every field. The second frame reaches the splitting code as "   at T.B() in C:\p\b.cs:line 12", so it gets its file, line 12 and project number 1, and its message is "System.Exception: b". The stack numbers are 0 and 1 in both cases, because no frame is gained or lost.

The smallest answer would be to trim "<---" inside the line number handling. That mends the file and line but leaves the marker on member names without a file, and it does nothing for the message. The collector is the better place, since it sees the lines in their written order and knows which block is open. It can strip the marker once, before a culture-specific line suffix is looked for, and hand on a clean frame.

The message has to travel with each frame rather than be worked out later. The collector emits its groups last first, so by the time the caller loops over frames their position no longer says which block they came from. I therefore pair text and message in a small private StackLine type when the line is collected, and the reversal carries both along together. The loop then uses stackLine.Message where it used the single message.

For the inner message I want the same rule as for the overall one: everything before the first frame, otherwise the first line. Calling parseMessage on the text that follows the opening marker gives exactly that, including multi-line messages and the "\r\n" line breaks. It needs the offset of the current line, so I keep a running lineStart that grows by the line length plus one for the newline. This is safe because carriage returns are taken out before the text is split.

Aggregates can contain aggregates, so one current message is not enough. I use a stack: an opening marker pushes a message, a line ending in "<---" pops one, and a frame takes the top or the overall message when the stack is empty. Suppose a numbered aggregate x has frame M, then a nested numbered exception y with "   at N()<---", then a line holding only "<---", then frame P of an enclosing exception. M gets x, N gets y, and P gets the overall message again.

The order within a line matters too. An inner exception that was never thrown has no frames, so its block can open and close on the same line. The push therefore happens first and the pop last, which leaves the stack as it was. The message computed for such a block may run on into later text, because parseMessage looks for the next frame, but no frame ever picks it up.

The words inside the parentheses are probably localised on some runtimes, so I do not match "Inner Exception" literally. The pattern asks for an optional space, the arrow, and parentheses whose content ends in a hash and digits. A plain inner exception line such as " ---> System.Exception: a" has no such parentheses and stays outside the feature. This also suits the second pass with English wording on other cultures, since the marker test does not depend on the wording.

I only treat "<---" as a closing marker while a block is open. A frame or message that happens to end that way in ordinary text is handled as before. The rule for lines with exactly two dashes still tests the untouched line, so grouping does not shift. What can still fool the parser is a message inside an open block with a line ending in "<---": it closes the block early, and later frames fall back to the overall message. I accept that, as the text itself is ambiguous there.

There is one visible consequence for callers. The control surface takes its headline message from the first stack entry. If the first frame of the whole text already lies in a numbered block, that headline becomes the inner exception's message instead of the aggregate header with everything up to the frame. That follows from frames carrying their own message, and the raw exception text is kept in full. Entries are also compared with Equals in places; whether that includes the message still has to be checked, but entries from one parse remain consistent with each other. Runtimes that write the first inner exception twice will still give two sets of frames, as removing entries would change the numbering.

Tests should pin the two-exception example field by field, a final frame without a file whose member name must be free of the marker, and the nested case with M, N and P. I would add a block that opens and closes on one line followed by a second block with frames, and a multi-line inner message to hold the "\r\n" breaks. An ordinary exception and one with two-dash separators should give the same entries as today, in the same order.

@@ -2,13 +2,16 @@
  * Turns exception text into a message plus an ordered list of stack entries, keeping the raw text
  * beside them. Parse runs parseExceptionFromString once with the wording for the current UI
  * culture. When that culture's language is not English, it runs again with English wording into
- * the same list. Each pass takes the message from parseMessage and the frame lines from
- * getStackLinesInCorrectSequence, then splits each line into member name, file and line number.
+ * the same list. Each pass takes the overall message from parseMessage and the frame lines, each
+ * with the message it belongs to, from getStackLinesInCorrectSequence, then splits each line into
+ * member name, file and line number. Frames of the numbered inner exceptions written by an
+ * AggregateException carry the message of their own inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using nCrunch.Common;
 using nCrunch.Common.IO;
 
@@ -17,6 +20,14 @@
     [Serializable]
     public class ParsedException
     {
+        // An AggregateException writes this directly after the last character of each numbered
+        // inner exception, so it usually sits at the end of a frame line.
+        private const string InnerExceptionEnd = "<---";
+
+        // Matches the start of a numbered inner exception, such as "---> (Inner Exception #1) ".
+        // The words in the parentheses may be localised, so only the number is relied on.
+        private static readonly Regex _innerExceptionStart = new Regex(@"^ ?---> \([^()]*#[0-9]+\) ?");
+
         private readonly ExceptionStackEntry[] _stackEntries;
         private readonly string _unparsedExceptionString;
 
@@ -53,9 +64,9 @@
             // split on '\n' carry no trailing '\r'.
             exceptionString = exceptionString.Replace("\r", string.Empty);
 
-            foreach (var stackLine in getStackLinesInCorrectSequence(atString, exceptionString))
-            {
-                var text = stackLine.Substring(messageTextLength);
+            foreach (var stackLine in getStackLinesInCorrectSequence(atString, exceptionString, message))
+            {
+                var text = stackLine.Text.Substring(messageTextLength);
                 var inIndex = text.IndexOf(wording.InString);
                 FilePath file = null;
                 var lineNumber = 0;
@@ -71,7 +82,8 @@
                     int lineNumberToProcess;
 
                     // The line text may end in a culture-specific suffix, which getLineNumber
-                    // strips first; if parsing fails, file stays null and the line stays 0.
+                    // strips first; if parsing fails, file stays null and the line stays 0. The
+                    // marker that closes a numbered inner exception is already gone by now.
                     if (fileAndLineParts.Length == 2 && fileAndLineParts[1] != null && int.TryParse(getLineNumber(fileAndLineParts[1], wording.LineSuffix), out lineNumberToProcess))
                     {
                         // An invalid path leaves file null while the parsed line number is still
@@ -91,7 +103,7 @@
                 {
                     // Longer than text, so the Math.Min below takes all of text as the member
                     // name.
-                    inIndex = stackLine.Length;
+                    inIndex = stackLine.Text.Length;
                 }
 
                 var memberName = text.Substring(0, Math.Min(inIndex, text.Length));
@@ -102,7 +114,7 @@
                 if (file != null)
                     projectStackNumber++;
 
-                var entry = new ExceptionStackEntry(message, file, memberName, lineNumber, stackNumber, file == null ? -1 : projectStackNumber, testName);
+                var entry = new ExceptionStackEntry(stackLine.Message, file, memberName, lineNumber, stackNumber, file == null ? -1 : projectStackNumber, testName);
 
                 entries.Add(entry);
             }
@@ -111,27 +123,54 @@
         /// <summary>
         /// Collects frame lines into groups and starts a new group at each line that begins with
         /// exactly two dashes; lines starting with three dashes and all other non-frame lines are
-        /// dropped.
-        /// </summary>
-        private static string[] getStackLinesInCorrectSequence(string atString, string exceptionString)
-        {
-            IList<List<string>> lineGroups = new List<List<string>>();
-            List<string> currentStackLines = new List<string>();
+        /// dropped. Each frame line is paired with the message of the innermost numbered inner
+        /// exception that is open at that point, or with the overall message if none is open.
+        /// </summary>
+        private static StackLine[] getStackLinesInCorrectSequence(string atString, string exceptionString, string overallMessage)
+        {
+            IList<List<StackLine>> lineGroups = new List<List<StackLine>>();
+            List<StackLine> currentStackLines = new List<StackLine>();
             lineGroups.Add(currentStackLines);
 
+            // A numbered inner exception can itself be an AggregateException, so the messages of
+            // all open ones are kept, with the innermost on top.
+            var openInnerMessages = new Stack<string>();
+            var lineStart = 0;
+
             var lines = exceptionString.Split('\n');
 
             foreach (var line in lines)
             {
+                var innerMessage = parseInnerExceptionMessage(exceptionString, line, lineStart, atString);
+
+                if (innerMessage != null)
+                    openInnerMessages.Push(innerMessage);
+
+                // Outside a numbered inner exception the marker has no meaning and is left alone.
+                var closesInnerException = openInnerMessages.Count > 0 && line.EndsWith(InnerExceptionEnd, StringComparison.Ordinal);
+
                 if (line.StartsWith("   " + atString + " "))
                 {
-                    currentStackLines.Add(line);
+                    var frameText = closesInnerException
+                        ? line.Substring(0, line.Length - InnerExceptionEnd.Length)
+                        : line;
+                    var frameMessage = openInnerMessages.Count > 0 ? openInnerMessages.Peek() : overallMessage;
+
+                    currentStackLines.Add(new StackLine(frameText, frameMessage));
                 }
                 else if (line.StartsWith("--") && !line.StartsWith("---"))
                 {
-                    currentStackLines = new List<string>();
+                    currentStackLines = new List<StackLine>();
                     lineGroups.Add(currentStackLines);
                 }
+
+                // The closing line still belongs to the inner exception, so it is only closed
+                // once the line has been handled.
+                if (closesInnerException)
+                    openInnerMessages.Pop();
+
+                // One more than the line itself, for the '\n' removed by the split.
+                lineStart += line.Length + 1;
             }
 
             // Groups are emitted last first, keeping the order inside each; lines A, B, a "--"
@@ -139,6 +178,20 @@
             return lineGroups.Reverse().SelectMany(l => l).ToArray();
         }
 
+        /// <summary>
+        /// Returns the message of the numbered inner exception that starts on the given line, or
+        /// null if none starts there. lineStart is the position of the line in exceptionString.
+        /// </summary>
+        private static string parseInnerExceptionMessage(string exceptionString, string line, int lineStart, string atString)
+        {
+            var innerExceptionStart = _innerExceptionStart.Match(line);
+
+            if (!innerExceptionStart.Success)
+                return null;
+
+            return parseMessage(exceptionString.Substring(lineStart + innerExceptionStart.Length), atString);
+        }
+
         private static string getLineNumber(string line, string lineSuffix)
         {
             if (line.EndsWith(lineSuffix))
@@ -153,7 +206,8 @@
 
         /// <summary>
         /// The message is the text before the first newline followed by three spaces and the
-        /// at-word, or else the first line, or else the whole string.
+        /// at-word, or else the first line, or else the whole string. For a numbered inner
+        /// exception, the string passed in starts right after its opening marker.
         /// </summary>
         private static string parseMessage(string exceptionString, string atString)
         {
@@ -198,5 +252,31 @@
         {
             get { return _unparsedExceptionString; }
         }
+
+        /// <summary>
+        /// A frame line together with the message of the exception it belongs to. The two are kept
+        /// together because the frame groups are reordered after they are collected.
+        /// </summary>
+        private sealed class StackLine
+        {
+            private readonly string _text;
+            private readonly string _message;
+
+            public StackLine(string text, string message)
+            {
+                _text = text;
+                _message = message;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
     }
 }
